For cooperative-bank statements, when the shared name-and-address parser finds nothing in the counterparty text, we keep only the first line as the name. The street and postal code then stay in the text the description is built from, and the counterparty's address is never filled in. In that situation a recognisable Polish address below the name should become the counterparty address and no longer appear in the description, even when the postal code stands on the very last line. Entries with no recognisable address, and entries the shared parser already handles, must come out as they do today.

ReadKontrahentaByGroup splits the group into lines, holds the last one back, and hands the rest to WyciagToolsItems.GetNameAddressByText. When that returns an empty list, the fallback splits the text again, takes the first non-empty line as NazwaKontrahenta, and joins everything else back into the group. Nothing in that branch assigns AdresKontrahenta. Whatever address stands below the name therefore goes back into the group, and ReadTitlle flattens it into Opis along with the real title.

There is a second, quieter cause. The held-back line never reaches the shared parser, because txt is built only from the lines above it. If a short entry ends with its postal code line, the parser gets a name and a street but not the one line that most clearly marks an address. What exactly makes the parser return nothing still has to be checked, but on such an entry it certainly works without the postal code.

I could pass the whole group to the parser instead. That would touch every entry, including those that parse well now, and the held-back line probably often carries title text, which could then be mistaken for address. Changing the shared parser itself reaches other readers, probably with different layouts. The fallback is the narrow spot: it runs only when the parser has given up, so any entry with a non-empty list takes the same path and gets the same group text as before.

Within the fallback I need a rule for what an address is. A Polish postal code, two digits, a hyphen and three digits, followed by a place name, is the strongest signal available in plain text. On its own it is not enough, because a title may contain a line that opens with a similar number. So I accept a postal line only directly under the name, or directly under a line that looks like a street. A street line either opens with one of the usual prefixes ul, al, os or pl, or ends with a house number such as 5, 12A or 12/4, which covers villages without street names.

Some entries may carry street and postal code on one line. I accept that form wherever it stands below the name, since a street prefix and a postal code with a place name together are specific enough. Both parts have to be present: a line with only a street prefix and no postal code after it stays in the description.

Take "FIRMA\nul. Polna 5\n00-001 MIASTO\nZaplata za towar", assuming the shared parser returns nothing and leaves the text alone. Today the held-back line is "Zaplata za towar", the name becomes "FIRMA", the address is not set, and the group becomes "ul. Polna 5\n00-001 MIASTO\nZaplata za towar", so Opis reads "ul. Polna 5 00-001 MIASTO Zaplata za towar". With the address recognised, AdresKontrahenta is "ul. Polna 5 00-001 MIASTO", the group is "\nZaplata za towar", and Opis is the title with one leading space.

That leading space is not new behaviour. The group is always rebuilt as the remaining text, a newline and the held-back line, so an entry of just a name and a title already produces it in the fallback. Trimming in ReadTitlle would change descriptions that have nothing to do with addresses, so I leave the flattening as it is.

The second example is "FIRMA\nul. Polna 5\n00-001 MIASTO" under the same assumption. Today the postal line is held back and reattached, giving "ul. Polna 5\n00-001 MIASTO" as the group and no address. TakeAddress searches the held-back line together with the others, so the address is again "ul. Polna 5 00-001 MIASTO". The held-back line becomes empty and the group is only a newline. Opis is then a single space, which is fair for an entry that has no title.

That case is why the helper receives the held-back line by reference. It works on a combined copy for the search, then removes lines from the original list only as far as that list reaches, and clears the held-back line if the match ended there. When the postal code is the only thing under the name, the range to remove from the list is empty, which RemoveRange accepts at the end of a list.

Lines that are not part of the match stay where they are. If a long name wraps, say "FIRMA HANDLOWA SP. Z" followed by "O.O." and then the street, the second line remains in the description as it does now. Gluing it to the name would need another guess, and that is a separate question from the address.

The rule can still be wrong. A title line "Faktura 12" directly above "34-567 sztuk" would pass for street and postal code. I accept that because it needs two adjacent lines of the right shape and only arises where the shared parser has already failed. The opposite error, an address with an unusual street line, leaves today's outcome. In that case AdresKontrahenta is not assigned at all, so an empty value never overwrites anything.

Tests should pin down both examples, the one-line form, and a postal line directly under the name. They should also check that "A\nB\nC" still gives the name "A" and the group "B\nC" with no address, and that a postal-like line beneath an ordinary title line stays in the description. The existing comments need care too: the held-back line is no longer always reattached unchanged, and the group now loses the address as well as the name.

@@ -2,7 +2,8 @@
  * Reads entries for cooperative-bank statements, which use a three-column layout. AddStartEnd and
  * GetWordsInLine reduce the column boundaries to three column ranges. ReadKontrahentaByGroup takes
  * the counterparty from the last group, and ReadTitlle takes the description from that same last
- * group.
+ * group. When the shared parser finds no counterparty, TakeAddress looks for the address by its
+ * postal code, so that it fills the address instead of ending up in the description.
  */
 using Common.Enums;
 using DalreFen.Core;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 
 
@@ -21,6 +23,19 @@
     [BankType(BankEnum.BankSpoldzielczy)]
     public class BsPositionReader : PositionReader, IPositionReader
     {
+        // A line opening with a postal code and a place name, e.g. "00-001 MIASTO".
+        private static readonly Regex PostalLine = new Regex(@"^\s*\d{2}-\d{3}\s+\p{L}");
+
+        // A line opening with a street prefix or ending with a house number (5, 12A, 12/4).
+        private static readonly Regex StreetLine = new Regex(
+            @"^\s*(ul|al|os|pl)(\.|\s)\s*\S|\s\d+[a-z]?(/\d+[a-z]?)?\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // Street prefix and postal code on the same line, e.g. "ul. Polna 5, 00-001 MIASTO".
+        private static readonly Regex FullAddressLine = new Regex(
+            @"^\s*(ul|al|os|pl)(\.|\s).*\D\d{2}-\d{3}\s+\p{L}",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         protected override void ReadKontrahentaByGroup(ref Pozycja newPozycja, ref List<string> groups)
         {
             // Uses the last group when there are several, otherwise the only one.
@@ -29,10 +44,11 @@
             if (groups.Count > 1) index = groups.Count - 1;
             string first = groups[index];
             string[] strings = first.Split(new char[] { '\n' });
-            // The group's last line is held back and reattached unchanged, so only the lines above
-            // it are parsed for name and address.
+            // The group's last line is held back, so only the lines above it go to the shared
+            // parser for name and address.
             var tmpStr = strings.Take(strings.Length - 1);
             string last = strings.Last();
+            // It is reattached unchanged, unless the fallback finds the end of the address in it.
             string txt = string.Join("\n", tmpStr);
             var list = WyciagToolsItems.GetNameAddressByText(ref txt);
             if (list.Count > 0)
@@ -43,20 +59,50 @@
             }
             else
             {
-                // Fallback: the first non-empty line is the name. For "A\nB\nC", last is "C", the
-                // name is "A" and the group is rewritten as "B\nC".
+                // Fallback: the first non-empty line is the name, and an address recognised below
+                // it is taken out as well. For "A\nB\nC", last is "C", the name is "A", there is no
+                // address and the group is rewritten as "B\nC".
                 list = txt.Split(new string[] { "\n" }, StringSplitOptions.RemoveEmptyEntries).ToList();
                 if (list.Count > 0)
                 {
                     newPozycja.NazwaKontrahenta = list[0];
                     list.RemoveAt(0);
+                    string address = TakeAddress(list, ref last);
+                    if (address.Length > 0) newPozycja.AdresKontrahenta = address;
                 }
                 txt = string.Join("\n", list);
             }
-            // The name is removed from the group, so a later ReadTitlle call sees only what
-            // remains.
+            // The name and any recognised address are removed from the group, so a later ReadTitlle
+            // call sees only what remains.
             groups[index] = txt + "\n" + last;
 
+        }
+
+        // Removes the address from the lines below the name and returns it, or returns an empty text
+        // when there is none. A bare postal line counts only directly under the name or under a
+        // street line, so a similar number further down in the description is left alone.
+        private static string TakeAddress(List<string> lines, ref string last)
+        {
+            // The held-back line is searched too, as the postal code may stand there.
+            List<string> all = new List<string>(lines);
+            all.Add(last);
+            for (int i = 0; i < all.Count; i++)
+            {
+                int start = i;
+                if (!FullAddressLine.IsMatch(all[i]))
+                {
+                    if (!PostalLine.IsMatch(all[i])) continue;
+                    if (i > 0)
+                    {
+                        if (!StreetLine.IsMatch(all[i - 1])) continue;
+                        start = i - 1;
+                    }
+                }
+                if (i == lines.Count) last = string.Empty;
+                lines.RemoveRange(start, Math.Min(i + 1, lines.Count) - start);
+                return string.Join(" ", all.Skip(start).Take(i - start + 1).Select(x => x.Trim()));
+            }
+            return string.Empty;
         }
 
         protected override List<int> AddStartEnd(List<int> index, List<List<int>> indexLine)
@@ -97,7 +143,8 @@
 
         protected override void ReadTitlle(ref Pozycja pozycja, ref List<string> grupy)
         {
-            // The description is the last group, with its newlines flattened to spaces.
+            // The description is what ReadKontrahentaByGroup left of the last group, with its
+            // newlines flattened to spaces.
             if (grupy.Count == 0) return;
             var tmp = grupy.Last();
             pozycja.Opis = tmp.Replace("\n", " ");
